When a drag on the four-page menu ends, the content jumps to the chosen page in a single frame. The jump looks abrupt, especially after a short drag that snaps back or after a long one that lands a page away. The settle after a drag should be a short, smooth slide into place, with the length configurable in the Inspector and zero meaning "jump as before". A new drag should be able to catch the content mid-slide. Page changes requested from code should still land immediately, as they do today.

Today every page change goes through GotoPage. It works out the target x as _startingPosition minus page_index times _pageWidth, zeroes the ScrollRect velocity, and writes the content's anchoredPosition in one assignment. OnEndDrag picks the new index with the one-sixth-of-a-page threshold, clamps it, and calls GotoPage. So wherever the finger lets go, the content is at its final position on the very next frame. Update is empty, and the _isDragging field is declared but never set or read. Nothing in the class animates.

With 600-wide pages, take a drag from 0 to -200. The difference of -200 is below -100, so _pageIndex becomes 1 and moveTo is -600. The content leaps 400 units in one frame. With a drag of only -80, the index stays 0 and the content leaps 80 units back to 0. Both jumps read as a glitch, not a snap. That is the whole problem. The page selection logic and the indicator update are fine.

The ScrollRect's own inertia is not an option. GotoPage zeroes velocity on purpose so inertia cannot carry the content past the page boundary, and inertia would not stop on a page anyway. What I want is a controlled tween from the release position to moveTo. The empty Update is the natural place for it, because the class already owns the content position and already fights the base class's velocity.

I will give GotoPage an overload that takes a bool animate. The existing single-argument GotoPage keeps its signature and forwards with false. Any caller that positions the menu from code still gets an instant jump and sees anchoredPosition at the target right after the call. OnEndDrag is the only place that asks for animation. When animate is true and the new public snapDuration is above zero, GotoPage records _animStartX as the current x and _animTargetX as moveTo, resets _animElapsed and sets _isAnimating. Otherwise it clears _isAnimating and assigns the position exactly as before. A snapDuration of 0 therefore restores today's behaviour, which is a cheap escape hatch for anyone who prefers the old feel.

Update advances the tween only when _isAnimating is set and _isDragging is not. It adds Time.unscaledDeltaTime to the elapsed time. I use unscaled time on purpose: menus like this are often shown while the game is paused with a zero time scale, and scaled time would freeze the slide halfway. The progress t is elapsed over duration, clamped to 0..1. I ease it with 1 − (1 − t)², so the content moves fast at first and settles gently, which is how a snap should feel. The x is a Mathf.Lerp between start and target, the y is kept from the current position, and velocity is zeroed every frame. That zeroing matters because the base LateUpdate runs after our Update, and any leftover velocity would nudge the content off the tweened value. When t reaches 1 the flag is cleared, and the last frame has written exactly the target.

Back to the first example, with the default 0.25 seconds. Release at -200 for page 1: after 0.125 seconds t is 0.5 and the eased value is 0.75, so x is -200 + 0.75 × (-400) = -500. At 0.25 seconds x is exactly -600. Under the present code x is -600 on the first frame after release. For the -80 drag, the slide goes from -80 back to 0 over the same quarter second.

Interrupting the slide is the main edge case. If the user grabs the content mid-slide, OnBeginDrag now clears _isAnimating and sets _isDragging before calling the base handler. From then on the finger owns the position. _startingNormalizedPosition is then read from the current mid-slide x, which is correct: the threshold should measure how far this new drag moved, not the distance from the previous page. OnEndDrag clears _isDragging right after the base call and then asks for an animated GotoPage, so the new slide starts from wherever the second drag ended. The _isDragging check in Update is a second guard. Even if some path left _isAnimating set during a drag, the tween would not fight the pointer.

Disabling the object mid-slide is the other case. Update stops running, so the content would freeze between pages, and OnEndDrag may never arrive if the object is disabled during a drag. I will override OnDisable, which ScrollRect already declares as a protected override. If a slide is in progress, it writes the target x, clears the flag and zeroes velocity. It always clears _isDragging, and then calls the base. When the menu reappears, it sits exactly on the page its indicator shows.

The indicator images are still set inside GotoPage as soon as the target is chosen, not at the end of the slide. That is deliberate: the dots reflect the page being moved to, and the Find and atlas lookups stay in one place instead of moving into Update. _pageIndex is likewise updated in OnEndDrag before the slide begins. Code that reads _pageIndex right after a drag sees the same value it sees today. The tests that assert on _pageIndex values of 0, 1 and 3 depend only on the index, so they are unaffected.

Some comments have to change. The header says the content snaps after each drag; it should say it slides, with the duration configurable and zero meaning an instant jump. The comment on zeroing velocity in GotoPage should mention that Update keeps velocity at zero while sliding. I am leaving the Japanese inline note on the velocity line as it is.

Nothing else moves. The threshold, the clamping and the page width calculation stay as they are, and the single-argument GotoPage is still public, so the scene setup that adds the component and any caller of GotoPage keep working. The only visible difference is that, after a drag, anchoredPosition reaches the page over snapDuration seconds instead of immediately.

A test should pin down a few things. The single-argument GotoPage still lands on the target immediately. After a simulated drag end, _pageIndex is set at once while x only reaches moveTo once snapDuration of unscaled time has passed. Setting snapDuration to 0 makes the drag path instant. Starting a drag mid-slide stops the tween, and disabling the component mid-slide leaves the content exactly on the target page.

@@ -1,8 +1,8 @@
 /*
  * Turns a horizontal ScrollRect into a four-page snapping pager. Awake caches the transforms.
  * Start derives the page width from the content width and records the content's resting x. After
- * each drag the content snaps to a whole page, and the page-indicator images are updated from
- * gameMenu's atlas.
+ * each drag the content slides to a whole page over snapDuration seconds (0 jumps at once), and
+ * the page-indicator images are updated from gameMenu's atlas.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -20,6 +20,13 @@
     public int _pageIndex;
     private float _endNormalizedPosition;
     private bool _isDragging; 
+
+    // Length in seconds of the slide to the snapped page after a drag; 0 jumps immediately.
+    public float snapDuration = 0.25f;
+    private bool _isAnimating;
+    private float _animStartX;
+    private float _animTargetX;
+    private float _animElapsed;
 
     int pages;
 
@@ -50,9 +57,43 @@
 
     private void Update() 
     { 
+        if ( !_isAnimating || _isDragging ) {
+            return;
+        }
+
+        // Unscaled time keeps the slide running while the game is paused.
+        _animElapsed += Time.unscaledDeltaTime;
+        float t = snapDuration > 0f ? Mathf.Clamp01( _animElapsed / snapDuration ) : 1f;
+        float eased = 1f - ( 1f - t ) * ( 1f - t );
+
+        var currentPos = base.content.anchoredPosition;
+        base.content.anchoredPosition = new Vector2( Mathf.Lerp( _animStartX, _animTargetX, eased ), currentPos.y );
+        velocity = new Vector2( 0f, 0f );
+
+        if ( t >= 1f ) {
+            _isAnimating = false;
+        }
+   }
+
+   protected override void OnDisable() {
+
+        // Finish any slide in progress so the content never stays between pages.
+        if ( _isAnimating ) {
+            var currentPos = base.content.anchoredPosition;
+            base.content.anchoredPosition = new Vector2( _animTargetX, currentPos.y );
+            velocity = new Vector2( 0f, 0f );
+            _isAnimating = false;
+        }
+        _isDragging = false;
+
+        base.OnDisable();
    }
 
    public override void OnBeginDrag( PointerEventData Eventdata ) { 
+
+        // A new drag takes over from any slide still in progress.
+        _isAnimating = false;
+        _isDragging = true;
 
         base.OnBeginDrag( Eventdata ); 
          
@@ -62,6 +103,8 @@
    public override void OnEndDrag( PointerEventData Eventdata ) { 
 
         base.OnEndDrag( Eventdata ); 
+
+        _isDragging = false;
          
         var diffPosition = _contentRectTransform.anchoredPosition.x - _startingNormalizedPosition; 
          
@@ -81,18 +124,30 @@
             _pageIndex = pages - 1; 
         } 
 
-        GotoPage( _pageIndex ); 
+        GotoPage( _pageIndex, true ); 
    } 
   
    public void GotoPage( int page_index ) {
+        GotoPage( page_index, false );
+   }
+
+   public void GotoPage( int page_index, bool animate ) {
 
         var moveTo = _startingPosition - ( page_index * _pageWidth ); 
         var currentPos = base.content.anchoredPosition; 
 
         // Zeroing velocity stops the ScrollRect's inertia from carrying the content past the
-        // snapped page.
+        // snapped page; while sliding, Update keeps it at zero until the slide ends.
         velocity = new Vector2( 0f, 0f );//慣性を消す
-        base.content.anchoredPosition = new Vector2( moveTo, currentPos.y ); 
+        if ( animate && snapDuration > 0f ) {
+            _animStartX = currentPos.x;
+            _animTargetX = moveTo;
+            _animElapsed = 0f;
+            _isAnimating = true;
+        } else {
+            _isAnimating = false;
+            base.content.anchoredPosition = new Vector2( moveTo, currentPos.y ); 
+        }
 
 
 		// Indicators are found by name, Point1 to Point4: the current one gets the page_num1
